When the connection fails, AutoReconnectTcpClient says nothing about why. Connect errors, dropped connections, exceptions thrown by the application's own event handlers and lost sends all vanish, so an unreachable server looks the same as a bug in a handler, and reconnecting can even end for good unnoticed. A host application should be able to receive a readable account of what the client does, with the underlying exception where there is one, and write it to its own log. Connecting, reconnecting, stopping, sending and the existing events must behave as they do today.

The worker loop in RunAsync treats nearly every failure alike. ConnectAsync, the Connected handlers and ReceiveLoopAsync share one try block, and the bare catch below it holds only the comment about reconnecting. The exception is discarded there. What follows is Cleanup and Disconnected, and Disconnected carries no argument. An application therefore learns that something ended, but never whether a connect was refused, an established connection broke, or its own code threw.

Disconnected cannot fill that gap. The comment above it already notes that it also fires after a failed connect, without a Connected before it. Changing its signature to carry a reason would break every subscriber, so it has to stay as it is. The same goes for Connected and MessageReceived.

Two paths are worse than a missing reason, because they end reconnecting altogether. If a Disconnected handler throws, nothing around that call catches the exception, so it leaves RunAsync and the worker task faults. The only place that would observe the fault is the Wait in Stop, and the empty catch there swallows it. Until someone calls Stop, the client looks as if it were still running while no further attempt is ever made.

The other path is the OperationCanceledException branch. It breaks out of the loop on any cancellation, including one that a Connected or MessageReceived handler throws for reasons of its own. The comment there assumes that Stop follows and cleans up, but in that case nobody has called Stop. The connection is left open with no one reading from it. I want to keep the control flow, since altering it is a separate decision, but the event has to be reported. Comparing with token.IsCancellationRequested tells the two cases apart, so an ordinary Stop does not produce a false alarm.

For the channel I choose another event, Diagnostic, carrying a message and an exception that is null when there is none. The class already talks to its owner through plain Action events, so this fits, and the application decides where the text goes. Writing to the framework's trace facilities would work too, but it would need listener setup and would mix several clients into one output. Taking a logger in the constructor would tie the class to a particular logging interface for no gain.

Diagnostics must not become a new source of failure. All reports go through one private method, Report, that invokes the event inside a try with an empty catch. A subscriber that fails to write its log file therefore cannot trigger a reconnect or kill the worker. The price is that the subscriber's own error stays hidden, and that a later subscriber misses that one message. I accept that, because the alternative is logging that changes the connection.

For the three existing events I do the opposite and rethrow. Each invocation gets a catch that reports which event's handler threw and then uses a bare throw, so the exception travels on exactly as it does now. A throwing Connected handler still leads to a reconnect, and a throwing Disconnected handler still ends the worker. The application merely gets to know it. For Connected and MessageReceived a second report follows with the same exception, which I find useful: the first names the culprit, the second the consequence.

The general catch needs to know how far the attempt got. A local flag set right after ConnectAsync returns separates a failed attempt from a dropped connection. I also count attempts since the last successful connect, because a log line with a number shows how long an outage lasts. For a dropped connection the number of bytes received is more telling: zero suggests that the peer accepts and then hangs up, a large figure suggests a session that worked. The count has to be a field, since ReceiveLoopAsync adds to it and RunAsync reads it, and it is reset on each connect.

Take a server that refuses the first two connects and accepts the third. Today the application sees Disconnected twice and then Connected, with no cause. With the reports it also gets "Connect attempt 1 failed." and "Connect attempt 2 failed.", each with its exception, and then the line saying it connected on attempt 3. If chunks of 4 and 10 bytes arrive and the next read throws, the report reads "Connection dropped after 14 bytes received.", where at present there is again only Disconnected.

After Disconnected I also announce the coming wait, using the current value of delay, so a quiet stretch in the log explains itself. This only happens while cancellation has not been requested, because otherwise the loop is about to end and the promise of another attempt would be wrong. The wait itself is untouched.

SendAsync loses data in two ways. While disconnected it returns at once, and a failed write lands in an empty catch. Its task completes normally in both cases. I keep that contract, since callers probably do not expect exceptions from it, and report both cases with the size. A 12-byte send while disconnected gives nothing today and then gives "Send of 12 bytes dropped: not connected." The comment saying that a send can be lost without notice has to change with it.

The size has a trap. A null message while disconnected is harmless today, because message.Length is never reached; while connected, the null reference is thrown inside the try and swallowed. Reading message.Length for the report would turn the first case into an exception, so I compute the length null-safely up front. The failure report also waits until _sendLock has been released. A subscriber that reacts by sending something and blocking on it would otherwise wait for a lock held by the very call that is reporting.

Stop gets a report before it waits, one if the worker ended with an error, and one when it is done. The first matters because Wait has no time limit: a log that ends there points at the worker. Threads deserve care here too. Reports from the worker run on the worker's thread, so a subscriber that synchronously hands over to the thread currently inside Stop would deadlock. I state that in the comment on the event instead of hiding it behind a queue, which would add ordering and shutdown questions of its own.

Tests should use a local listener. They should pin that a refused connect yields a report with a non-null exception, that a throwing Disconnected handler is reported and no further attempt follows, and that a handler throwing OperationCanceledException is reported while a normal Stop is not reported as an unexpected cancellation. For sending, a disconnected call with a null array must still complete quietly. Finally, a Diagnostic subscriber that always throws must leave the sequence of Connected, MessageReceived and Disconnected the same as with no subscriber at all.

@@ -30,6 +30,14 @@
         public event Action Disconnected;
         public event Action<byte[]> MessageReceived;
 
+        // Describes what the client does and why it fails, for logging. The exception is null when
+        // there is none. Raised on the thread where it happens, often the worker, so a handler must
+        // not wait for the thread that calls Stop: Stop itself waits for the worker.
+        public event Action<string, Exception> Diagnostic;
+
+        // Bytes read on the current connection; only the worker touches it.
+        private long _bytesReceived;
+
         #region Config
 
         private readonly TimeSpan _initialReconnectDelay = TimeSpan.FromSeconds(1);
@@ -63,15 +71,20 @@
                 return;
 
             _isRunning = false;
+            Report("Stop requested; waiting for the worker to end.");
 
             try
             {
                 _cts.Cancel();
                 _workerTask?.Wait();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Report("The worker ended with an error.", ex);
+            }
 
             Cleanup();
+            Report("Stopped.");
         }
 
         #endregion
@@ -81,33 +94,69 @@
         private async Task RunAsync(CancellationToken token)
         {
             var delay = _initialReconnectDelay;
+            int attempt = 0; // Attempts since the last successful connect
 
             while (!token.IsCancellationRequested)
             {
-                try
-                {
+                bool connected = false;
+                attempt++;
+
+                try
+                {
+                    Report($"Connecting to {_host}:{_port}, attempt {attempt}.");
                     await ConnectAsync(token);
 
-                    Connected?.Invoke();
+                    connected = true;
+                    _bytesReceived = 0;
+                    Report($"Connected to {_host}:{_port} on attempt {attempt}.");
+                    attempt = 0;
+
+                    try
+                    {
+                        Connected?.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        Report("A Connected handler threw.", ex);
+                        throw;
+                    }
+
                     delay = _initialReconnectDelay; // Reset Backoff
 
                     await ReceiveLoopAsync(token);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException ex)
                 {
                     // Cancellation leaves the loop without Cleanup or Disconnected; Stop calls
-                    // Cleanup afterwards.
+                    // Cleanup afterwards. A handler can also throw this without any Stop.
+                    if (!token.IsCancellationRequested)
+                        Report("The worker ends on a cancellation that Stop did not request and will not reconnect.", ex);
                     break;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Fehler -> Reconnect
+                    Report(connected
+                        ? $"Connection dropped after {_bytesReceived} bytes received."
+                        : $"Connect attempt {attempt} failed.", ex);
                 }
 
                 // This also runs after a failed connect, so Disconnected can fire without a
                 // Connected before it.
                 Cleanup();
-                Disconnected?.Invoke();
+                try
+                {
+                    Disconnected?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // The exception leaves RunAsync, so no further attempt follows.
+                    Report("A Disconnected handler threw; the worker ends and will not reconnect.", ex);
+                    throw;
+                }
+
+                if (!token.IsCancellationRequested)
+                    Report($"Next connect attempt in {delay.TotalSeconds} s.");
 
                 try
                 {
@@ -161,7 +210,17 @@
                 byte[] data = new byte[read];
                 Buffer.BlockCopy(buffer, 0, data, 0, read);
 
-                MessageReceived?.Invoke(data);
+                _bytesReceived += read;
+
+                try
+                {
+                    MessageReceived?.Invoke(data);
+                }
+                catch (Exception ex)
+                {
+                    Report($"A MessageReceived handler threw on a chunk of {read} bytes.", ex);
+                    throw;
+                }
             }
         }
 
@@ -172,23 +231,35 @@
 
         public async Task SendAsync(byte[] message)
         {
-            // Returns without sending while disconnected, and write errors are swallowed, so a
-            // send can be lost without notice.
+            // Returns without sending while disconnected, and write errors are not thrown, so the
+            // caller cannot tell from the task that a send was lost. Diagnostic reports both.
+            int length = message?.Length ?? 0;
+
             if (!IsConnected)
+            {
+                Report($"Send of {length} bytes dropped: not connected.");
                 return;
+            }
+
+            Exception failure = null;
 
             await _sendLock.WaitAsync();
             try
             {
                 await _stream.WriteAsync(message, 0, message.Length);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failure = ex;
             }
             finally
             {
                 _sendLock.Release();
             }
+
+            // Reported after the release, so a handler may send again.
+            if (failure != null)
+                Report($"Send of {length} bytes failed.", failure);
         }
 
         #endregion
@@ -207,6 +278,16 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private void Report(string message, Exception error = null)
+        {
+            // A failing Diagnostic handler must not change what the connection does.
+            try { Diagnostic?.Invoke(message, error); } catch { }
+        }
+
+        #endregion
+
         public void Dispose()
         {
             Stop();
